The hardware back button is too blunt when an ordinary menu item is showing. If the slide-out menu is open, or the page in the detail area has pushed further pages, one press throws the user straight back to the summary. The pushed pages are lost, or the menu item the user was on is abandoned. Back should undo one step at a time: close an open menu, then return through pushed pages, and only then go to the summary. Screens that rely on the old jump need a way to switch this stepping off.

Today OnBackButtonPressed first checks instance.AllowBackButton and swallows the press when it is false. With no selected menu item, or with the Connect item selected, it defers to base.OnBackButtonPressed. For every other item it optionally forwards the press to the detail (only for Calibration), then calls ShowSummaryPage and returns true. That last branch takes no account of the state of the detail or of the menu.

The detail is always wrapped in a navigation page. NavigateTo sets Detail to a new Pages.NavigationPage around the built page, and the constructor installs the caller's NavigationPage. Pages shown there can push further pages onto that stack. If the Accounts item is selected and its page has pushed an edit page, the stack depth is 2. One back press calls ShowSummaryPage and replaces the whole detail, so the edit page and the accounts page both disappear. The same happens when the popover menu is open: the press does not close the menu. It navigates to the summary, and that closes the menu only as a side effect of NavigateTo setting IsPresented to false.

The Connect path already behaves well, which makes this look inconsistent rather than designed. base.OnBackButtonPressed on a master-detail page probably closes an open popover and otherwise forwards the press to the detail, where a navigation page pops its stack. So only the non-Connect items skip these steps. The fix is to give those items the same stepping before the summary fallback.

I plan to put the stepping in a small private method that OnBackButtonPressed calls once it knows the selected item is neither null nor Connect. The method first looks at IsPresented. If the menu is open, it sets IsPresented to false and reports the press as handled. That also fires OnIsPresentedChanged, so menuPage.IsPresentedChanged runs just as it does when the menu closes any other way. Next it asks how deep the detail's stack is. If the depth is greater than 1, it calls Detail.SendBackButtonPressed and reports the press as handled. Otherwise it reports that nothing was done, and the existing code runs unchanged: the Calibration forward, then ShowSummaryPage and return true.

I chose SendBackButtonPressed over calling PopAsync on the navigation page myself, for two reasons. It lets the top page see the press first, so a pushed page that overrides its back handling still gets its say. It also keeps the pop inside the navigation page's own logic, which pops only when the top page does not handle the press. Calling PopAsync directly would skip the top page. It would also need a fire-and-forget task inside a synchronous override, which Xamarin already does internally when the press travels through SendBackButtonPressed. Either way I return true, because the press was meant for the detail and must not also trigger the summary.

I read the depth through a separate helper. It casts Detail to NavigationPage and reads Navigation.NavigationStack.Count, returning 0 when the cast fails. Pages.NavigationPage probably derives from the Xamarin.Forms NavigationPage, given its name and its use as Detail. That still has to be checked. If it turns out not to, the cast yields null, the depth reads as 0, and with the menu closed the back button behaves exactly as it does now instead of failing. The unqualified NavigationPage in the helper resolves the same way as the constructor's initialPage parameter type, so the two agree.

The new behaviour is on by default, because the task is to change what back does. Some screens may depend on the direct jump to the summary, so I add a public bool property, BackStepsWithinDetail, initialised to true. When it is false, OnBackButtonPressed skips the stepping and behaves as it does today. It is a plain auto-property with an initialiser. The constructor signature stays the same, so every construction through new MainPage(this, …) compiles and behaves as before. The Show methods and ShowSummaryPage are untouched.

The Calibration item needs care. Today its detail receives SendBackButtonPressed and is then replaced by the summary. With stepping on and a pushed page above the calibration root, the first press now only steps back inside calibration. The press reaches the detail through the same SendBackButtonPressed call, so calibration still sees it, and the summary comes later. At the calibration root (depth 1, menu closed) the stepping does nothing, and the existing forward-then-summary sequence runs exactly as before.

The AllowBackButton guard stays first, so a disabled back button still swallows the press without closing the menu or popping anything. The null and Connect checks also stay ahead of the stepping, because base.OnBackButtonPressed already handles both cases. The comment above those checks currently says that any other item returns to the summary. That becomes false, so I reword it to say the summary comes after the stepping. The header comment at the top of the file describes the back button too, and I update it to mention closing the menu, stepping back through pushed pages and the switch.

Two worked examples. First, the GNSS details item is selected and the user opens the menu, so IsPresented is true, and presses back. Under the present lines, id is neither Connect nor Calibration, so ShowSummaryPage runs, the detail becomes the summary, and true is returned. Under the new lines, StepBackWithinDetail sees IsPresented true, sets it to false and returns true. The GNSS details page stays in the detail and the menu closes.

Second, the Accounts item is selected with two pages on the detail stack and the menu closed. Under the present lines, the first press shows the summary. Under the new lines, the first press finds depth 2 and calls Detail.SendBackButtonPressed, which probably pops back to the accounts page. The second press finds depth 1, StepBackWithinDetail returns false, and ShowSummaryPage runs as before. With BackStepsWithinDetail set to false, both cases behave as the present lines do.

A test should pin down the following. With the menu open on a non-Connect item, one press leaves Detail unchanged and sets IsPresented to false. With a pushed page, one press pops and leaves the selected item alone, and the next press reaches the summary. With the switch off, the first press goes straight to the summary. With AllowBackButton false, nothing changes and true comes back. Connect and the no-selection case should still return whatever base.OnBackButtonPressed returns. Calibration at its root should still receive the forwarded press before the summary replaces it.

@@ -2,8 +2,9 @@
  * Hosts a popover menu page beside a detail area and swaps the detail when a menu item is
  * selected. A selection runs the item's Execute factory, sets any listed parameters on the new
  * page by reflection, wraps it in a navigation page and closes the menu. The Show methods forward
- * to the menu page, and the back button returns to the summary page unless nothing or the connect
- * item is selected.
+ * to the menu page. Unless nothing or the connect item is selected, the back button first closes an
+ * open menu and steps back through pages pushed onto the detail, and only then returns to the
+ * summary page; BackStepsWithinDetail switches that stepping off.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,11 @@
     {
         readonly ApplicationInstance instance;
         readonly MenuPage menuPage;
+
+        // When true, the back button closes an open menu and pops pages pushed onto the detail
+        // before it falls back to the summary page. When false, any item other than the connect
+        // item returns straight to the summary.
+        public bool BackStepsWithinDetail { get; set; } = true;
 
         public MainPage(ApplicationInstance instance, NavigationPage initialPage)
         {
@@ -97,13 +103,44 @@
             IsPresented = false;
         }
 
+        int DetailStackDepth()
+        {
+            // Pages pushed by the page shown in the detail sit above its root on the stack; a detail
+            // that is not a navigation page has nothing to pop.
+            NavigationPage navigation = Detail as NavigationPage;
+            if (navigation == null)
+                return 0;
+            return navigation.Navigation.NavigationStack.Count;
+        }
+
+        bool StepBackWithinDetail()
+        {
+            if (IsPresented)
+            {
+                // Closing the menu is one step; the current item stays selected.
+                IsPresented = false;
+                return true;
+            }
+
+            if (DetailStackDepth() > 1)
+            {
+                // The top page sees the press first; the navigation page pops it unless the page
+                // handles the press itself. Either way the press stays within the detail.
+                Detail.SendBackButtonPressed();
+                return true;
+            }
+
+            return false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (!instance.AllowBackButton)
                 return true;
 
             // When nothing is selected or the connect page is showing, the default back handling
-            // applies; any other item returns to the summary and the press is consumed.
+            // applies; any other item steps back within the detail when BackStepsWithinDetail is
+            // set and otherwise returns to the summary, and the press is consumed.
             if (menuPage.SelectedItem == null)
                 return base.OnBackButtonPressed();
 
@@ -113,6 +150,11 @@
             {
                 return base.OnBackButtonPressed();
             }
+
+            // An open menu or pages pushed onto the detail are stepped back first, so the summary
+            // is only shown once the item's own page is on top and the menu is closed.
+            if (BackStepsWithinDetail && StepBackWithinDetail())
+                return true;
 
             if (id == MenuPage.ItemId.Calibration)
             {
